The property grid treats the font panel's two fonts as modified even when nobody has touched them, and it cannot reset them. Mark each font as modified only when it differs from the one the panel starts with, and support the grid's standard reset, so users can undo font experiments.

The constructor adds dataLabel with whatever fonts it already has, and nothing records those fonts. Once the TitleFont setter of the proxy writes contents.LabelFont, the previous font is gone. The proxy also gives the property grid no notion of a default. For a property without a default value or a ShouldSerialize method, the .NET type descriptor reports the value as modified, and without a Reset method it reports that the value cannot be reset.

I keep the two starting fonts on the panel, read from dataLabel just before AddControl, because at that point neither a saved layout nor the user can have changed them. Capturing them in the proxy would be shorter, but the proxy is probably created only when the editor asks for it, and by then the fonts may already come from a layout. A DefaultValue attribute would need a constant font description that repeats what the sub panel chooses for itself. The ShouldSerialize and Reset pairs are found by name, so they can stay private and no caller has to change.

Suppose the title font starts as Arial 8. Today the descriptor for TitleFont answers true to ShouldSerializeValue both at Arial 8 and after a change to Arial 12, and CanResetValue is false in both cases. With the new methods both answers are false at Arial 8 and true at Arial 12, and a reset brings Arial 8 back. Font compares by value, so a separately created Arial 8 also counts as unchanged. The reset goes through the proxy's own property, so for TitleFont it also runs the existing Invalidate call.

The names need care: the proxy's TitleFont writes the panel's LabelFont, so the proxy's LabelFont has to be paired with the panel's Font. A test should change one font, check that only that property reports a change, reset it and compare it with the starting font. The grid only offers the reset operation, so whether the editor already has a command that calls ResetSelectedProperty still has to be checked. CustomFuelEfficiencyDisplayPropertyList reads and writes the panel's Font and LabelFont directly, and those members keep their names.

@@ -52,10 +52,17 @@
 			// container shows through.
 			this.BackColor = Color.Transparent;
 			this.dataLabel.BackColor = Color.Transparent;
+			// Read before a layout or the user can change them, so the property grid can reset to them.
+			this.InitialFont = dataLabel.Font;
+			this.InitialLabelFont = dataLabel.TitleFont;
 			// The sub panel holds the live content; this container only forwards fonts, the style
 			// and the host to it.
 			this.AddControl(dataLabel);
 		}
+
+		// The values of Font and LabelFont that a new panel starts with.
+		internal Font InitialFont { get; private set; }
+		internal Font InitialLabelFont { get; private set; }
 
 		/// <summary>
 		/// Forward font to the sub panel
@@ -303,5 +310,16 @@
 				contents.Invalidate();
 			}
 		}
+
+		// The property grid finds the methods below by name. As in the properties above, LabelFont
+		// stands for the panel's Font and TitleFont for the panel's LabelFont.
+
+		// Tell the grid whether a font differs from the one the panel started with.
+		private bool ShouldSerializeLabelFont() { return !object.Equals(contents.Font, contents.InitialFont); }
+		private bool ShouldSerializeTitleFont() { return !object.Equals(contents.LabelFont, contents.InitialLabelFont); }
+
+		// Bring back the starting font through the property, so the panel is repainted too.
+		private void ResetLabelFont() { this.LabelFont = contents.InitialFont; }
+		private void ResetTitleFont() { this.TitleFont = contents.InitialLabelFont; }
 	}
 }
